In SimpleTankParamControlViewModel, the properties tied to the control are kept as one flat run of strings whose meaning depends on position. The binding loop works out indexes to tell a control name from a view-model name, an unpaired last entry is dropped without a word, and the short label's change notification takes whichever name stands first. Adding or reordering an entry can therefore break the label quietly. Each tie should be stated as one unit, and the notification should not depend on order. The short label must bind and notify exactly as it does today.

The class keeps its ties between control and view model in LINKPROPERTIES, a string array in which an even index holds a control property and the following odd index holds the view-model property. Nothing but the comment above the array says so. The type is only string[], so every reader of the array has to know the convention and repeat the arithmetic.

Two places depend on that convention, and in different ways. BindProperties runs i up to LINKPROPERTIES.Length / 2 and picks names with 2 * i and 2 * i + 1. The setter behind AccessShortLabel skips the arithmetic and passes LINKPROPERTIES[0] to the PropertyChangedEventArgs. The loop copes with any number of pairs, but the setter silently assumes that the short label is always the first one.

With today's contents both are right. The array holds "ShortLabel" and "AccessShortLabel", so Length / 2 is 1, i takes only the value 0, the binding gets ControlProperty "ShortLabel" and ObjectProperty "AccessShortLabel", and the setter announces "ShortLabel". So there is no wrong behaviour to correct here. The weakness is what happens at the next extension, which the loop is plainly written to allow.

Suppose someone puts a pair "Text", "AccessText" in front. The loop binds both pairs correctly, but LINKPROPERTIES[0] is now "Text", so a changed short label announces "Text". The control's label would then probably stay stale, since the notification no longer carries its name. Nothing fails at compile time, and the code that causes it sits in a property nobody touched.

The second trap is an incomplete pair. With three entries, 3 / 2 is 1 in integer division, so the loop still runs once and the third name is never read. A forgotten partner name gives neither an exception nor a binding. I want that mistake to be impossible to write, not merely detected at run time.

So I make each tie a small object with a ControlProperty and an ObjectProperty, both required by its constructor. A private nested class called PropertyLink is enough: read-only fields, two getters, no behaviour. Leaving out half of a tie then becomes a compile error. It does not stop someone from swapping the two strings, but the parameter names at least say which is which, and the getters remove the index arithmetic from the loop.

The short label's link gets its own static field, SHORTLABELLINK, and LINKPROPERTIES becomes an array holding that field. The setter then asks SHORTLABELLINK for its ControlProperty, so its answer no longer depends on where the link stands in the array. In the example with a "Text" link in front, the setter still announces "ShortLabel". With today's single link it announces "ShortLabel" as well, which is what the comment beside the call promises, so that comment stays valid.

There is one ordering point to respect. C# initialises static fields in the order in which they are written, so SHORTLABELLINK has to stand above LINKPROPERTIES. The other way round, the array would capture null and the loop would fail on the first link. I say this in the field's comment, because the compiler does not complain and tidying up the fields is exactly when it would go wrong.

I considered lighter options. Replacing index 0 by a string constant would cure the setter but leave the paired indexes and the dropped odd entry. A dictionary from control name to view-model name would express pairs, but it promises no useful enumeration order, and the setter would still need a separate way to name its entry. A two-column string array would keep entries complete, yet readers would still be choosing columns by number. The small class answers all of these at little cost, and since it is private, nobody outside can come to rely on it.

While the loop is being rewritten, the step that finds or creates the ObjectBindingManager moves into a helper, GetOrAddBindingManager. At present the same indexed name is looked up three times in that step, once to test the table, once to add and once to read back. The helper takes the control property name once and keeps the rule that matters: a manager already stored under that name is reused, otherwise a new ObjectBindingManager is created on the container and stored. If the table already has an entry for "ShortLabel", both the present lines and the new ones return that entry, with the same cast; if not, both add one.

Nothing a caller can notice should differ. The views in the common and GUI projects create this class from two strings, and construction is not involved. AccessShortLabel keeps its name and type, which matters because the binding refers to it by string. The BindProperties signature stays, and so do the calls that follow the creation of the binding. The comments that speak of name pairs and of the loop counter would become false, so they are reworded to speak of links.

A test should pin the behaviour that has to survive: after BindProperties the table holds a manager under "ShortLabel"; a manager placed there beforehand is the same instance afterwards; and giving AccessShortLabel a new value raises one notification named "ShortLabel", while assigning the same value again raises none. How a test would observe FirePerformReadUpdate still has to be checked against the base class. Independence from order is harder to test, because the array is private, but it follows directly from the setter naming its own link.

@@ -2,7 +2,7 @@
  * Extends an edit-control view model with a short label that incoming data can set and that is
  * bound onto the view's control. AssignData routes "ShortLabel" and "Enabled" values into
  * properties and passes other names to the base class. BindProperties adds, after the base
- * bindings, one ObjectBindingManager per name pair in LINKPROPERTIES.
+ * bindings, one ObjectBindingManager per PropertyLink in LINKPROPERTIES.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,17 @@
     public class SimpleTankParamControlViewModel : EditControlExViewModel
     {
         /// <summary>
-        /// Pairs of names: each even index is a control property and the next odd index is the
-        /// view-model property it binds to.
+        /// Link between the control's short label and the view-model property that supplies it.
+        /// Must stand above LINKPROPERTIES: static fields are initialised in textual order.
         /// </summary>
-        private static readonly string[] LINKPROPERTIES = {
-                                                              "ShortLabel", "AccessShortLabel"
-                                                          };
+        private static readonly PropertyLink SHORTLABELLINK =
+            new PropertyLink("ShortLabel", "AccessShortLabel");
+
+        /// <summary>
+        /// All links that BindProperties sets up, in binding order.
+        /// </summary>
+        private static readonly PropertyLink[] LINKPROPERTIES = { SHORTLABELLINK };
+
         private string shortLabel;
 
         public SimpleTankParamControlViewModel(string viewModelRef, string areadRefId)
@@ -48,7 +53,7 @@
                     this.shortLabel = value;
                     // The notification carries the control-side name "ShortLabel", not the C#
                     // property name, and fires only when the value actually changes.
-                    FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+                    FirePerformReadUpdate(this, new PropertyChangedEventArgs(SHORTLABELLINK.ControlProperty));
                 }
             }
         }
@@ -58,22 +63,16 @@
             IViewModel viewModel = view.GetModel();
             Control control = (Control)view.ComponentElement;
 
-            // One iteration per pair; with the two current entries i runs once, binding ShortLabel
-            // to AccessShortLabel.
-            for (int i = 0; i < LINKPROPERTIES.Length / 2; i++)
+            // One pass per link; the only current link binds ShortLabel to AccessShortLabel.
+            foreach (PropertyLink link in LINKPROPERTIES)
             {
-                // Reuses a manager that the base call or an earlier pass already put in the table
-                // under that name.
-                if (!table.Contains(LINKPROPERTIES[2 * i]))
-                {
-                    table.Add(LINKPROPERTIES[2 * i], new ObjectBindingManager(container));
-                }
-                ObjectBindingManager objectBindingManager = ((ObjectBindingManager)table[LINKPROPERTIES[2 * i]]);
+                ObjectBindingManager objectBindingManager =
+                    GetOrAddBindingManager(container, table, link.ControlProperty);
                 IBinding binding =
                 new IXRORO.PresentationLayer.Binding.Binding(GetType(), control)
                 {
-                    ControlProperty = LINKPROPERTIES[2 * i],
-                    ObjectProperty = LINKPROPERTIES[2 * i + 1],
+                    ControlProperty = link.ControlProperty,
+                    ObjectProperty = link.ObjectProperty,
                     ObjectType = viewModel.GetType()
                 };
                 objectBindingManager.SetBinding(binding.Control, binding);
@@ -86,6 +85,20 @@
                 objectBindingManager.ResetMonitoredValues();
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns the manager stored in the table under the control property's name. A manager that
+        /// the base call or an earlier link already put there is reused; otherwise one is added.
+        /// </summary>
+        private static ObjectBindingManager GetOrAddBindingManager(
+            System.ComponentModel.IContainer container, IDictionary table, string controlProperty)
+        {
+            if (!table.Contains(controlProperty))
+            {
+                table.Add(controlProperty, new ObjectBindingManager(container));
+            }
+            return (ObjectBindingManager)table[controlProperty];
         }
 
         public override bool AssignData(string propertyName, IPCSWValue data)
@@ -104,6 +117,31 @@
             return base.AssignData(propertyName, data);
         }
 
+        /// <summary>
+        /// Names the control property and the view-model property that one binding connects.
+        /// </summary>
+        private sealed class PropertyLink
+        {
+            private readonly string controlProperty;
+            private readonly string objectProperty;
+
+            public PropertyLink(string controlProperty, string objectProperty)
+            {
+                this.controlProperty = controlProperty;
+                this.objectProperty = objectProperty;
+            }
+
+            public string ControlProperty
+            {
+                get { return this.controlProperty; }
+            }
+
+            public string ObjectProperty
+            {
+                get { return this.objectProperty; }
+            }
+        }
+
 
     }
 }
